The text animation can only run from start to end. A reveal cannot be played backwards to hide the text, a running animation cannot be turned around where it stands, and a loop always snaps from the last frame to the first. Callers need all three, with the existing loop staying the default. A text that has been played back to its start must hold that state, and IsPlaying must be right in both directions. The progress slider should also show exactly the position it is set to; today it runs one frame step ahead, so zero never shows the true start.

The playback clock is a single float, `_time`, and everything that moves it assumes it only grows. Play puts it at 0, Stop puts it at `_maxTime`, and Update adds `Time.deltaTime * _animation.speed` and caps the result at `_maxTime`. IsPlaying is simply `_time < _maxTime`. Nothing records a direction, so there is no way to say that a clock sitting at the end should now travel back.

The practical consequence is that a reveal cannot double as a hide. Someone who wants the text to leave the way it came has to author a second animation with every effect mirrored, and mirroring the per-character stagger by hand is awkward. The drawing already takes any value of `_time`, so a backwards run needs no new drawing code: it is the same frames visited in the opposite order, with the last character leaving first.

A negative `speed` looks like a shortcut, but the present lines rule it out. From Play, the clock starts at 0 and falls below it with no lower bound, and IsPlaying stays true because a negative number is still below `_maxTime`. From Stop, the one-shot branch sees `_maxTime <= _time` and returns before the speed is ever used. Speed also belongs to the animation data, which an asset may share, while direction belongs to one run on one component. So I keep direction as a private flag on the component and leave the meaning of `speed` alone.

With that flag, IsPlaying becomes a question about the end being approached: above 0 when running backwards, below `_maxTime` otherwise. The forward expression is unchanged, so existing callers read the same answer. With a `_maxTime` of 0 and the clock at 0, both forms are false, which keeps the documented behaviour for empty text.

I want two entry points. PlayReverse forces the rebuild first and then takes `_maxTime`, the order Stop already uses, because the rebuild recomputes the duration for the current characters. Take ten characters with a delay of 0.2, a wave of 0.05 and a time of 0.5, which last 1.15 seconds. Today the clock reaches 1.15 and Update returns from then on. Under the new lines PlayReverse draws 1.15, a 0.016 second frame gives 1.134, and the clock goes on down to 0.

FlipDirection covers the interrupted case, such as a pointer leaving a label halfway through its reveal. If the clock stands at 0.4, PlayReverse would jump to 1.15, whereas flipping keeps 0.4 and the next 0.016 second frame gives 0.384. It also has to work on a finished run whose text has changed since, because Update returns early for a finished forward run and the stored duration may be out of date. So it notes whether a forward run had finished, rebuilds, and either moves to the new end or caps the current time.

Play and Stop must both set the direction back to forward. For Play this is obvious. For Stop it matters because a clock at `_maxTime` with the backwards flag still set would count as playing, and the next Update would start rewinding a text that was just stopped.

The back-and-forth loop is a second serialized option beside `_isLoop`, off by default. Replacing the boolean with an enum would be tidier in the inspector, but it would put the loop setting already saved in scenes and prefabs at risk. A plain loop at 1.15 resets to 0 and draws 0.016 on the next frame, exactly as now. With the new option the clock stays at 1.15, the direction turns, and the next frame draws 1.134. A plain loop started with PlayReverse jumps from 0 back to `_maxTime` instead.

I keep the existing rhythm in which the end is drawn on one frame and the restart is handled on the next. IsPlaying therefore still reads false for the frame that lands exactly on the end of a loop, and the back-and-forth loop behaves the same way. Stop also remains only momentary on a looping component: today's loop restarts on the next Update, and the new option will likewise start rewinding. Changing that would alter running scenes, so I leave it.

The finished states are not symmetrical. A finished forward run can leave the mesh alone, as it does today. A finished backwards run usually means hidden or displaced text, and if TextMesh Pro rebuilds the mesh after a text change, the characters would appear in their plain positions. So a one-shot run resting at its start keeps drawing each frame. That costs mesh work on a resting label, and I accept it in exchange for a label that stays hidden. A rebuild that happens after Update in the same frame can probably still show for that one frame, as it can during normal playback.

Counting down needs one extra guard. If the text gets shorter during a backwards run, `_maxTime` drops and the clock may sit above it. Subtracting from the old value would spend frames on times past the new end, where nothing moves. Capping the clock at `_maxTime` before taking the step makes the rewind continue from the new end at once, and the result is floored at 0.

The progress slider goes through the same code and has a fault of its own. Update sets `_time` to `_maxTime * _progress` and then falls through to the shared line that adds the frame step. With a duration of 1.15, speed 1 and a 0.016 second frame, progress 0 draws 0.016 and progress 0.5 draws 0.591 rather than 0.575. Only progress 1 comes out right, because the cap catches it. The offset also varies with the frame time, so a still slider can tremble. Giving this mode its own draw and return fixes it and keeps direction out of it.

An empty text under either loop has to stay quiet. With `_maxTime` at 0, the plain loop resets to 0 and the step is capped back to 0. The back-and-forth loop toggles its direction every frame, yet both branches of the step produce 0 for a positive step. When characters arrive while the flag happens to point backwards, the clock at 0 counts as finished, the direction turns, and the run starts forwards.

Tests should pin the clock through IsPlaying and the resulting vertices: a backwards run ends in the start state and reports false, a flip in the middle does not jump, and a back-and-forth loop leaves the end without snapping. I would add a case that changes the text after a completed rewind and expects the start state to hold, and one that sets progress to 0 and expects the first character exactly at its `from` offset. A plain Play with looping off should give the same sequence of times as before.

@@ -1,6 +1,7 @@
 /*
  * Animates each visible character of a TextMesh Pro text by rewriting its mesh vertices and colors
- * every frame. Play, Stop and Update set a shared clock, `_time`, and then call UpdateAnimation.
+ * every frame. Play, PlayReverse, FlipDirection, Stop and Update set a shared clock, `_time`, which
+ * can run forwards or backwards, and then call UpdateAnimation.
  * UpdateAnimation refreshes cached copies of the mesh arrays, moves and recolors each character's
  * quad from the unmodified base data, and pushes the result back into each material's mesh. Each
  * effect staggers its timing per character through the CalcMaxTime and CalcAnimationTime
@@ -33,6 +34,12 @@
         [SerializeField]
         private bool _isLoop = false;
         /// <summary>
+        /// Read only while `_isLoop` is set. The loop then turns around at each end instead of
+        /// jumping back to where it began.
+        /// </summary>
+        [SerializeField]
+        private bool _isPingPong = false;
+        /// <summary>
         /// When assigned, Awake replaces `_animation` with this asset's animation value, so the
         /// asset takes precedence over an inline `_animation`.
         /// </summary>
@@ -43,10 +50,14 @@
 
         private TMP_Text _text;
         /// <summary>
-        /// Current animation clock in seconds; it is clamped to `_maxTime` in Update, and reaching
-        /// `_maxTime` ends playback.
+        /// Current animation clock in seconds. Forward playback ends when it reaches `_maxTime`,
+        /// and reverse playback ends when it reaches 0.
         /// </summary>
         private float _time;
+        /// <summary>
+        /// Direction of the clock; true while it counts down towards 0.
+        /// </summary>
+        private bool _isReversed;
         private float _maxTime;
         /// <summary>
         /// Per material index, the mesh vertex array last taken from TextMesh Pro. These are the
@@ -67,9 +78,10 @@
         private int _characterCount;
 
         /// <summary>
-        /// False when `_maxTime` is 0, for example with empty text or no enabled effect.
-        /// </summary>
-        public bool IsPlaying => _time < _maxTime;
+        /// True until the clock reaches the end it is heading for. False when `_maxTime` is 0, for
+        /// example with empty text or no enabled effect.
+        /// </summary>
+        public bool IsPlaying => _isReversed ? 0f < _time : _time < _maxTime;
 
         private void Awake()
         {
@@ -108,56 +120,117 @@
         /// </summary>
         public void Play()
         {
+            _isReversed = false;
             _time = 0f;
             UpdateText(true);
             UpdateAnimation();
         }
 
         /// <summary>
+        /// Plays from the final state back to the start state. The forced rebuild runs first, so
+        /// the clock starts from the `_maxTime` of the current text.
+        /// </summary>
+        public void PlayReverse()
+        {
+            UpdateText(true);
+            _isReversed = true;
+            _time = _maxTime;
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Turns playback around at the current position. A finished animation starts moving again
+        /// towards its other end.
+        /// </summary>
+        public void FlipDirection()
+        {
+            // The text may have changed since a forward run finished, so that run is moved to the
+            // new end instead of keeping a time that belongs to the old text.
+            var isForwardFinished = !_isReversed && !IsPlaying;
+            UpdateText(true);
+            _time = isForwardFinished ? _maxTime : Math.Min(_time, _maxTime);
+            _isReversed = !_isReversed;
+            UpdateAnimation();
+        }
+
+        /// <summary>
         /// The forced rebuild runs before `_time` is set, so `_time` takes the `_maxTime` of the
         /// current text rather than a stale one, and the final state is drawn.
         /// </summary>
         public void Stop()
         {
             UpdateText(true);
+            // Facing forwards at `_maxTime` counts as finished; facing backwards would rewind.
+            _isReversed = false;
             _time = _maxTime;
             UpdateAnimation();
         }
 
         private void Update()
         {
-            // Progress mode takes its time from the slider instead of accumulating it, and ignores
-            // the loop setting.
+            // Progress mode takes its time from the slider alone, so no frame step is added, and
+            // the loop settings and direction are ignored.
             if (_playByProgress)
             {
                 _time = _maxTime * _progress;
+                UpdateAnimation();
+                return;
+            }
+
+            if (!IsPlaying)
+            {
+                if (_isLoop)
+                {
+                    RestartLoop();
+                }
+                else
+                {
+                    // A finished forward animation stops touching the mesh altogether. A rewound
+                    // one keeps drawing its start state, because a mesh rebuilt by TMP after a
+                    // text change would otherwise show the characters in their plain state.
+                    if (_isReversed)
+                    {
+                        UpdateAnimation();
+                    }
+                    return;
+                }
+            }
+
+            // `speed` scales playback. For example, a speed of 2 at a 0.016 s frame moves the
+            // clock by 0.032 s.
+            AdvanceTime(Time.deltaTime * _animation.speed);
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Prepares the next round once the clock has reached the end it was heading for. With
+        /// `_maxTime` of 0 this runs every frame and the clock stays at 0.
+        /// </summary>
+        private void RestartLoop()
+        {
+            if (_isPingPong)
+            {
+                // The clock stays where it is, so the next step leads away from this end.
+                _isReversed = !_isReversed;
             }
             else
             {
-                if (_isLoop)
-                {
-                    // Looping wraps to 0 once the end is reached. With `_maxTime` of 0, the clock
-                    // is reset and clamped back to 0 every frame.
-                    if (_maxTime <= _time)
-                    {
-                        _time = 0f;
-                    }
-                }
-                else
-                {
-                    // A finished or empty one-shot animation stops touching the mesh altogether.
-                    if (_maxTime <= 0f || _maxTime <= _time)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // `speed` scales playback. For example, a speed of 2 at a 0.016 s frame advances the
-            // clock by 0.032 s.
-            _time += Time.deltaTime * _animation.speed;
-            _time = Math.Min(_time, _maxTime);
-            UpdateAnimation();
+                _time = _isReversed ? _maxTime : 0f;
+            }
+        }
+
+        private void AdvanceTime(float step)
+        {
+            if (_isReversed)
+            {
+                // `_maxTime` shrinks when the text gets shorter, so the clock is capped before the
+                // step to avoid counting down through time past the new end.
+                _time = Math.Max(Math.Min(_time, _maxTime) - step, 0f);
+            }
+            else
+            {
+                _time = Math.Min(_time + step, _maxTime);
+            }
         }
 
         private void UpdateText(bool forceUpdate)
